The remove-worksheet editor only checks that the worksheet name box is not empty. A name made only of spaces passes, and so do names Excel can never give a sheet: longer than 31 characters, containing : \ / ? * [ or ], or beginning or ending with an apostrophe. Such an activity cannot match any real sheet, yet it saves cleanly and only fails when the workflow runs. The editor should reject these names up front with a message that says what is wrong. Names that hold a variable expression should still be accepted, because they are only resolved at run time.

Today Editor_ActivityValidating starts with args.IsValid set to false, returns early if sessionControl.Validate fails, and then makes one test on the name: !string.IsNullOrEmpty(txtWorkSheetName.Text), reported through this.Validate with R.ErrortxtWorkSheetNameEmpty. The comment above that call already admits the gap: any non-empty text counts, even a name made only of spaces. The header comment at the top of the file describes the same rule, so it has to be rewritten along with the check.

Because this activity removes an existing sheet, any name Excel would refuse to create can never match a sheet in a workbook. Catching those names in the editor costs nothing in expressiveness. It only moves a failure that is certain to happen at run time to the moment the user is still looking at the text box. The rules I mean to enforce are the ones Excel applies to sheet names: at most 31 characters, none of : \ / ? * [ ], and no apostrophe as the first or last character.

One complication is that the text box probably accepts variable expressions as well as literal names, and those are marked with '%'. A value such as %SheetName% is short and clean as written, but what it resolves to is unknown at design time. The characters around it, on the other hand, could push a literal check either way. So when the marker appears anywhere in the name, I skip the Excel-specific rules and keep only the blank check. I keep the marker as a named constant next to the other limits so the assumption is stated once and in one place.

For the blank case I switch from IsNullOrEmpty to IsNullOrWhiteSpace and keep R.ErrortxtWorkSheetNameEmpty. To the user a name of spaces is as good as empty, so the existing message fits. The stricter rules go in a private static helper, GetWorksheetNameError, which returns null when the name is acceptable and otherwise a message naming the rule that failed. The validating handler calls this.Validate with a false condition only when that helper returns a message, so Validate keeps its usual shape and never receives a null text. I considered adding one Validate call per rule directly in the handler. That would spread three similar conditions through the event method, and the helper can later be reused or tested without a pane instance.

There are no resource entries for the new messages, so they are plain English strings built with string.Format. That is weaker for localisation than the R entries, but I should not invent resource keys the resource class does not have. Moving them into resources later is a mechanical step. The limit and the forbidden characters become a const and a static readonly char array, and IndexOfAny finds the first bad character, so the message can quote it. No new import is needed.

Edge cases: IsNullOrWhiteSpace runs first, so the helper never sees an empty string and indexing worksheetName[0] and the last character is safe. A name of exactly 31 characters passes and 32 fails, because the comparison is strictly greater than. Spaces inside a name, such as "Q1 Sales", stay valid, since Excel allows them. Leading and trailing spaces are not rejected either, since Excel keeps them as part of the name. ActivityChanged and ActivityChanging are untouched, and the order stays the same: session first, then the name.

Some examples. "   " is accepted today; after the change it fails with R.ErrortxtWorkSheetNameEmpty. "Sales/2023" is accepted today; now IndexOfAny finds '/' at index 5 and the message reads "The worksheet name cannot contain the character '/'." "'Summary" is rejected for the leading apostrophe. "%SheetName%" and "Sheet1" pass both before and after.

Tests should pin down that whitespace-only text is rejected with the existing empty-name message, that 31 characters pass while 32 fail, that each of the seven forbidden characters is reported, and that leading or trailing apostrophes fail while one in the middle passes. They should also check that any text containing '%' skips the Excel rules and that a failing session control still stops validation before the name is looked at.

@@ -3,7 +3,7 @@
  * DataContext. ActivityChanged stores the binder, loads the session control and expands the
  * general section. ActivityChanging saves the session control and then the binder into the event
  * parameters. ActivityValidating requires the session control to pass and the worksheet name to be
- * non-empty.
+ * non-blank and, unless it holds a variable expression, a name Excel accepts for a sheet.
  */
 using System.Windows;
 using AutoMate.Plugins.Excel.Actions;
@@ -21,6 +21,13 @@
     [ActivityPresentation(Presents = typeof(RemoveWorksheetNativeActivity), AutowireBinder = true)]
     public partial class RemoveWorksheetNativeEditor : ActivityPropertyPane
     {
+        // Excel rejects sheet names longer than this or containing any of these characters.
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Names containing this marker hold a variable expression that is only resolved at run time.
+        private const char ExpressionMarker = '%';
+
         private RemoveWorksheetNativeBinder Binder
         {
             get { return DataContext as RemoveWorksheetNativeBinder; }
@@ -43,9 +50,15 @@
             if (!sessionControl.Validate(this))
                 return;
 
-            // Only emptiness is tested, so any non-empty text, including a name made only of
-            // spaces, is accepted here.
-            if (!this.Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
+            string worksheetName = txtWorkSheetName.Text;
+
+            // A name made only of spaces is treated as empty.
+            if (!this.Validate(txtWorkSheetName, !string.IsNullOrWhiteSpace(worksheetName), R.ErrortxtWorkSheetNameEmpty))
+                return;
+
+            // A name Excel could never give a sheet cannot match one, so it is rejected here.
+            string worksheetNameError = GetWorksheetNameError(worksheetName);
+            if (worksheetNameError != null && !this.Validate(txtWorkSheetName, false, worksheetNameError))
                 return;
 
             args.IsValid = true;
@@ -66,5 +79,24 @@
 
             expGeneral.IsExpanded = true;
         }
+
+        private static string GetWorksheetNameError(string worksheetName)
+        {
+            // A name built from a variable expression can only be checked once it is resolved.
+            if (worksheetName.IndexOf(ExpressionMarker) >= 0)
+                return null;
+
+            if (worksheetName.Length > MaxWorksheetNameLength)
+                return string.Format("The worksheet name cannot be longer than {0} characters.", MaxWorksheetNameLength);
+
+            int invalidIndex = worksheetName.IndexOfAny(InvalidWorksheetNameChars);
+            if (invalidIndex >= 0)
+                return string.Format("The worksheet name cannot contain the character '{0}'.", worksheetName[invalidIndex]);
+
+            if (worksheetName[0] == '\'' || worksheetName[worksheetName.Length - 1] == '\'')
+                return "The worksheet name cannot begin or end with an apostrophe.";
+
+            return null;
+        }
     }
 }
